Every garage screen test gives its client a new profile folder under the system temp directory, and nothing removes it, so folders pile up with each run. A finished test should clean up the profiles it created, without a failed cleanup turning a passing test red.

Open builds ProfileDir inline from the temp path, "hexawars-tests" and a random name, passes it to the client and forgets it. Dispose only calls Server.Dispose(), so by the time the test ends nobody knows which folder belongs to it. The hangar, shop and workshop tests all derive from this base, so each test that opens a screen leaves one more folder. These probably hold settings or the signed-in session. The leak grows with the number of tests times the number of runs.

The fix is to remember the location and delete it in Dispose. The simplest version is one fixed profile path per test instance, but then a test that called Open twice would start its second client on the first one's profile, whereas today each call gets a new one. I keep that behaviour by giving the test instance a random root and letting each Open pick a random folder beneath it. One recursive delete of the root then covers any number of clients, with no list to maintain. Wiping the whole "hexawars-tests" folder would be shorter, but it could pull profiles from under another test process running at the same moment.

As an example, suppose the random names are a1.tmp and then b2.tmp. Today a single Open uses hexawars-tests/a1.tmp, which is still there after Dispose. With the change the root is hexawars-tests/a1.tmp, the client gets hexawars-tests/a1.tmp/b2.tmp, and Dispose removes a1.tmp with everything in it. The profile sits one level deeper; the client already has to cope with a missing parent folder the first time "hexawars-tests" is used, so that should be harmless.

Deletion comes after the server is disposed. A test that never calls Open has no root on disk, hence the existence check. The client is not shut down here, so it may still hold a file open, and on Windows the delete would then throw; I swallow IOException and UnauthorizedAccessException only, since a leftover file says nothing about the screen under test. It still has to be checked that starting the next client does not make the old one write to its deleted profile. A test worth having would open a screen, dispose, and find the root gone. Folders left by earlier runs stay where they are.

@@ -14,9 +14,22 @@
     public abstract class GarageTestBase : IDisposable
     {
         protected readonly NakamaStandIn Server = NakamaStandIn.Start();
+        private readonly string profileRoot = Path.Combine(Path.GetTempPath(), "hexawars-tests", Path.GetRandomFileName());
         private GameConsole console;
 
-        public void Dispose() => Server.Dispose();
+        /// <summary>Stops the server and removes the profiles that the clients of this test were given.</summary>
+        public void Dispose()
+        {
+            Server.Dispose();
+            try
+            {
+                if (Directory.Exists(profileRoot)) Directory.Delete(profileRoot, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // a file the client still holds open stays behind; that says nothing about the screen under test
+            }
+        }
 
         /// <summary>Signs a new account in with a pasted token, then opens a screen from the main menu and waits for its header.</summary>
         protected void Open(string menuButton, string headerLabel)
@@ -24,7 +37,7 @@
             Engine.InstallMainThread(); // xunit puts its own context on the thread of each test; awaits must come back to the frame loop
             console = StartTests.StartClient(options: new PlayerOptions
             {
-                ProfileDir = Path.Combine(Path.GetTempPath(), "hexawars-tests", Path.GetRandomFileName()), NakamaHost = Server.Host, NakamaPort = Server.Port,
+                ProfileDir = Path.Combine(profileRoot, Path.GetRandomFileName()), NakamaHost = Server.Host, NakamaPort = Server.Port,
             });
             Do("click ManualTokenToggleButton");
             Do("type ManualTokenField tok-garage");
